After a successful token refresh, `Value`, `ValidFrom` and `ValidTo` return data, yet `IsInitialized` still says false, and it stays false for the life of the object. Code that asks whether a token is held gets the wrong answer, and the bearer header meant for renewal requests is never sent.

`IsInitialized` should always agree with the getters, including after `Deinitialize` and while a refresh is finishing on another thread. A renewal should carry the held token as a bearer header only while that token is unexpired, and should leave alone any authorization the request already has.

`IsInitialized` is declared as a get-only auto-property with no initializer. Only a constructor could assign it, and nothing in `RefreshAsync` or `Deinitialize` touches it. The present lines write `_value`, `_validFrom` and `_validTo` after a successful refresh and never record that the object is now initialized, so the property keeps its default of false.

The `MemberNotNullWhen` attribute on the property hides this. It promises the compiler that the three fields are non-null when the property is true, and that promise is never broken, because the property is never true. The compiler is satisfied while the property tells callers nothing useful.

There are two consequences. Outside this class, any code that checks `IsInitialized` before using the token probably refreshes every time or treats a good token as missing. Inside it, the branch in `RefreshAsync` that sets the `Authorization` header is dead code, although its comment describes the header as intended behaviour.

The smallest fix is `IsInitialized => _value is not null`, but I don't want to stop there. The state lives in three separate fields that are assigned one after another, and `Deinitialize` clears them one after another without taking any lock. A reader on another thread can therefore see the new value next to the old `ValidTo`, or a value whose window is already gone. Both dates are also nullable `DateTimeOffset` structs, and the runtime doesn't guarantee that such a struct is read or written in one step.

A working `IsInitialized` would make that worse in one spot. The header branch checks the property and then reads `Value`, which throws when the field is null. Once the property can be true, a `Deinitialize` that lands between the check and the read would make a refresh fail with "Token wasn't initialized.", which is a confusing error to get from the very call that initializes the token.

So I keep the token and its window in one immutable object, `TokenSnapshot`, behind a single volatile field. Replacing a reference is atomic, so the stored state is always either a complete token or nothing. `IsInitialized` becomes a null check on that field, and the three getters go through `RequireSnapshot`, which throws the same `InvalidOperationException` with the same text as before. The property and the getters can no longer disagree, because they look at the same thing.

I considered a lock around the fields instead. It would have to cover each getter, `Deinitialize` and the assignment in `RefreshAsync`, and a getter added later could easily forget it. A separate boolean set beside the fields would be one more thing to keep in step, and that is how the present defect arises. With the snapshot, the attribute has no purpose left, so it goes, along with the `System.Diagnostics.CodeAnalysis` import.

Making `IsInitialized` truthful brings the header branch to life, and that needs care because it changes what goes over the wire. A refresh often happens because the token has run out, and such a refresh works today without any header. A server that validates a bearer header before looking at the body could well reject an expired one, so I send the header only while the held token is unexpired. The present branch would also overwrite an `Authorization` header that was already on the request. `MasterAccessToken` and `MasterAccessTokenByApi` each build their own request message, so one of them may set that header itself, and I leave it untouched if it is there.

Take a token whose window runs from 10:00 to 11:00 UTC, fetched at 10:00. Under the present lines, `Value` returns the token and `ValidTo` returns 11:00, but `IsInitialized` is false, and a second refresh at 10:50 goes out without a bearer header from this class. Under the new lines `IsInitialized` is true, and the 10:50 refresh carries `Bearer` followed by the held token, provided the request has no authorization of its own. A refresh at 11:05 sends no such header, which matches today. At exactly 11:00 the token counts as expired, because `IsExpiredAt` compares with `>=`.

Now take a response whose token is the plain text `abc`, arriving while a good token is held. `ReadJwtToken` throws on it. In the present lines that happens before any of the three fields is assigned, so the old token survives. In the new lines `TokenSnapshot.FromJwt` throws before `_snapshot` is assigned, so the old token survives there too. A token without an expiry claim probably reports the minimum date as its `ValidTo`. It would then be held and returned as it is now, but it would count as expired for the header, which is the cautious side to err on.

Parsing moves into the snapshot type, since building a snapshot from a JWT is now its only use. The conversion itself is unchanged: the same handler reads the token, the same two dates are taken from it, and the string is stored as received.

Some limits remain. A caller that reads `Value` and then `ValidTo` still performs two reads, and a refresh may complete between them. What improves is that a caller who has seen the new value can no longer be given the old window afterwards. Closing the gap fully would need a way to hand out all three together, which is a larger change to the public surface than this problem calls for. A `Deinitialize` issued while a refresh is in flight is also still followed by that refresh storing its token, as it is today.

The tests should use a stub message handler that returns a JWT with a chosen window and records each request. They should check that `IsInitialized` is false on a new object, true after a refresh and false again after `Deinitialize`, with the getters throwing exactly when it is false. A malformed second token should leave both the first token and `IsInitialized` as they were.

For the header, a second refresh with an unexpired token should carry the first token, a second refresh with an expired token should carry none, and a request that arrives with its own authorization should keep it. Before release it also has to be checked that the master server accepts a bearer header on its token requests, and that the injected `HttpClient` has no default authorization, since a header on the request takes precedence over a default one. The existing comment suggests the server expects the header, but the code alone doesn't prove it.

@@ -1,11 +1,11 @@
 /*
  * Fetches a bearer token over HTTP and keeps its value and validity window. Subclasses only build
  * the request. RefreshAsync sends it, fails on a non-success status or a missing access_token, and
- * reads the validity window from the JWT itself before storing all three values. Value, ValidFrom
- * and ValidTo throw until a refresh has succeeded, and again after Deinitialize.
+ * reads the validity window from the JWT itself before storing all three values as one immutable
+ * snapshot. IsInitialized is true while a snapshot is held. Value, ValidFrom and ValidTo throw
+ * until a refresh has succeeded, and again after Deinitialize.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,9 +26,11 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshSemaphore;
 
-    private string? _value;
-    private DateTimeOffset? _validFrom;
-    private DateTimeOffset? _validTo;
+    /// <summary>
+    /// The token from the last successful refresh, or null when none is held. It is only ever
+    /// replaced as a whole, so the value and its validity window always belong together.
+    /// </summary>
+    private volatile TokenSnapshot? _snapshot;
 
     public MasterAccessTokenBase(HttpClient httpClient)
     {
@@ -36,24 +38,30 @@
         _refreshSemaphore = new SemaphoreSlim(1, 1);
     }
 
-    [MemberNotNullWhen(true, nameof(_value), nameof(_validFrom), nameof(_validTo))]
-    public bool IsInitialized { get; }
+    /// <summary>
+    /// True while a token is held, which is exactly when the getters below return instead of
+    /// throwing. It says nothing about whether that token has expired.
+    /// </summary>
+    public bool IsInitialized => _snapshot is not null;
 
-    public string Value => _value ?? throw new InvalidOperationException("Token wasn't initialized.");
+    public string Value => RequireSnapshot().Value;
 
-    public DateTimeOffset ValidFrom => _validFrom ?? throw new InvalidOperationException("Token wasn't initialized.");
+    public DateTimeOffset ValidFrom => RequireSnapshot().ValidFrom;
 
-    public DateTimeOffset ValidTo => _validTo ?? throw new InvalidOperationException("Token wasn't initialized.");
+    public DateTimeOffset ValidTo => RequireSnapshot().ValidTo;
+
+    private TokenSnapshot RequireSnapshot()
+    {
+        return _snapshot ?? throw new InvalidOperationException("Token wasn't initialized.");
+    }
 
     /// <summary>
-    /// Clears the stored token so the getters throw again until the next successful refresh.
+    /// Clears the stored token so IsInitialized is false and the getters throw again until the
+    /// next successful refresh.
     /// </summary>
     public void Deinitialize()
     {
-        _value = null;
-        _validFrom = null;
-        _validTo = null;
-
+        _snapshot = null;
     }
 
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
@@ -63,11 +71,16 @@
         {
             using (HttpRequestMessage requestMessage = GetAccessTokenRequestMessage())
             {
-                // When the token reports it's initialized, the current value is also sent as a
-                // bearer header along with the request body.
-                if (IsInitialized)
+                // While the held token is unexpired, it is also sent as a bearer header along with
+                // the request body, unless the subclass has already set its own authorization. The
+                // field is read once, so a concurrent Deinitialize can't clear the token between
+                // the check and the use.
+                TokenSnapshot? current = _snapshot;
+                if (current is not null
+                    && !current.IsExpiredAt(DateTimeOffset.UtcNow)
+                    && requestMessage.Headers.Authorization is null)
                 {
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Value);
+                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", current.Value);
                 }
 
                 using (HttpResponseMessage responseMessage = await GetResponseAsync(requestMessage, cancellationToken).ConfigureAwait(false))
@@ -80,10 +93,9 @@
                         throw new InvalidOperationException("Invalid token response from master server.");
                     }
 
-                    (string accessToken, DateTimeOffset validFrom, DateTimeOffset validTo) = ParseJwtToken(responseContent.AccessToken);
-                    _value = accessToken;
-                    _validFrom = validFrom;
-                    _validTo = validTo;
+                    // A token that can't be parsed throws before the assignment, so an earlier
+                    // token stays in place here as well.
+                    _snapshot = TokenSnapshot.FromJwt(responseContent.AccessToken);
                 }
             }
         }
@@ -127,14 +139,6 @@
             cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
-    private (string Token, DateTimeOffset ValidFrom, DateTimeOffset ValidTo) ParseJwtToken(string accessToken)
-    {
-        // ReadJwtToken decodes the token without checking its signature; only its validity window
-        // is taken, and the string is stored unchanged.
-        JwtSecurityToken jwt = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
-        return (accessToken, jwt.ValidFrom, jwt.ValidTo);
-    }
-
     protected abstract HttpRequestMessage GetAccessTokenRequestMessage();
 
     public void Dispose()
@@ -145,6 +149,41 @@
         _httpClient?.Dispose();
     }
 
+    /// <summary>
+    /// One token together with its validity window; never modified after construction.
+    /// </summary>
+    private sealed class TokenSnapshot
+    {
+        private TokenSnapshot(string value, DateTimeOffset validFrom, DateTimeOffset validTo)
+        {
+            Value = value;
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
+
+        public string Value { get; }
+
+        public DateTimeOffset ValidFrom { get; }
+
+        public DateTimeOffset ValidTo { get; }
+
+        public static TokenSnapshot FromJwt(string accessToken)
+        {
+            // ReadJwtToken decodes the token without checking its signature; only its validity
+            // window is taken, and the string is stored unchanged.
+            JwtSecurityToken jwt = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
+            return new TokenSnapshot(accessToken, jwt.ValidFrom, jwt.ValidTo);
+        }
+
+        /// <summary>
+        /// The token counts as expired from the exact moment of ValidTo onward.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset instant)
+        {
+            return instant >= ValidTo;
+        }
+    }
+
     private sealed class AccessTokenApiResponse
     {
         [JsonPropertyName("access_token")]
